The ExplorerBar tracks which group caption and which item are under the mouse. It uses that for highlighting, the cursor and tooltips, but none of it reaches user code. An application that wants to show a status-bar hint, preview content or change its own UI when the pointer moves over a group or item has no event to hook. It would have to poll GetGroupAt or GetItemAt from its own MouseMove handler. The control should raise public enter and leave notifications for groups and items. They should fire once per change, in a predictable order, and carry the affected group or item.

OnMouseMove already does the work of deciding what the pointer is over. It asks GroupFromPoint for a caption first. If there is one, it updates cursor, tooltip and pressed look, clears the item hover through HoveringExplorerBarItemField_Set(null), and makes the group the hover group through HoveringGroup_Set(group). Otherwise it calls HoveringGroup_Set(null) and tries GetItemAt, ending in HoveringExplorerBarItemField_Set(item) or HoveringExplorerBarItemField_Set(null). So every change of hover target passes through exactly two private helpers. Those helpers already compare the old and new element and do their swap only when they differ.

That makes the helpers the natural place for the notification. The comparisons they already do, mouseOverGroup != group and item != this.mouseOverItem, are precisely "the hover target changed". Raising events there gives one leave and one enter per real transition without any extra bookkeeping. Raising them from OnMouseMove instead would mean duplicating those comparisons. It would also miss the other callers: the program probably clears the group hover from painting code (HoveringGroup_Set(null)) and the item hover from the main control file (HoveringExplorerBarItemField_Set(null)), likely on mouse leave or when a hovered element disappears. A leave event should fire in those cases too, and putting it in the helpers covers them for free.

The payload types already exist. GroupEventArgs wraps a group and ItemEventArgs wraps an item, and both are constructed in this file for GroupClick, GroupClosed and ItemClick. The new events are GroupMouseEnter and GroupMouseLeave, typed as GroupEventHandler, and ItemMouseEnter and ItemMouseLeave, typed as ItemEventHandler. They follow the exact pattern of the existing ones: a static key object, add and remove through base.Events, and a protected virtual On method that fetches the delegate and calls it when non-null. That keeps storage zero for unsubscribed events and lets subclasses such as the test harness's TestBar override the On methods.

Ordering inside the helpers matters. Today HoveringGroup_Set resets the old group (MouseDown and MouseOver false, state Normal, invalidate), assigns mouseOverGroup, then gives the new group Focus unless it is selected or its close button is under the mouse. If I raised GroupMouseLeave in the middle, a handler reading the control would see a half-updated state, with the old group reset and the field not yet moved. So I remember the previous group in a local at the top of the changed branch, let all existing state changes run unchanged, and raise the events only at the end: leave for the previous group, then enter for the new one. The item helper gets the same treatment.

Re-entrancy is the edge case this ordering exposes. A leave handler might do something that changes the hover, for instance hide a group, which could lead to HoveringGroup_Set(null) being called again. If I then unconditionally raised enter for the group I was given, a subscriber could get an enter for something that is no longer hovered. So the enter event is raised only if mouseOverGroup, or mouseOverItem for items, still equals the new target after the leave event returns. Leave is always raised for the previous target, because it really was left.

The same-group branch of HoveringGroup_Set is left alone. When the pointer moves from a group's caption onto its close button, OnMouseMove passes the same group again. The else-if branch flips state between Normal and Focus, and that must not count as leaving the group. Example: the pointer enters group G's caption from empty space. Today HoveringGroup_Set(G) sets Focus and invalidates, and nothing is observable from outside. With the change, the same happens and then GroupMouseEnter fires once with G. Moving onto G's close button produces no event, because mouseOverGroup == group. Moving below G onto item A runs HoveringGroup_Set(null), so GroupMouseLeave(G) fires, then HoveringExplorerBarItemField_Set(A) fires ItemMouseEnter(A).

The reverse path shows why OnMouseMove's existing call order is already right. From item A upward onto caption G, the group branch calls HoveringExplorerBarItemField_Set(null) before HoveringGroup_Set(group). Subscribers therefore see ItemMouseLeave(A) before GroupMouseEnter(G). In the other direction, HoveringGroup_Set(null) runs before the item lookup, so GroupMouseLeave precedes ItemMouseEnter. In both directions leave comes before enter across the two kinds. I document that at both call sites in OnMouseMove so nobody reorders those calls later without realising events depend on it.

Moving directly from item A to item B produces ItemMouseLeave(A) then ItemMouseEnter(B) from a single helper call. Moving from one group caption to an adjacent one gives GroupMouseLeave then GroupMouseEnter, also from a single call. Moving within one item fires nothing, because the helper compares references.

I deliberately do not filter by Enabled, Visible or ItemType. OnMouseMove hovers any item GetItemAt returns and any visible group GroupFromPoint returns, enabled or not, and it highlights them accordingly. The events should describe the same hover the control paints, not a narrower notion. Callers that only care about clickable link buttons can check the item themselves. Filtering here would make the events disagree with the visible highlight and with GetItemAt. Likewise I do not tie the events to ShowToolTips; tooltips are just one consumer of hover.

One alternative would be a single HoverChanged event carrying old and new targets. However, groups and items use different argument types, and the existing API already splits GroupClick and ItemClick the same way. Enter and leave pairs mirror the familiar Control.MouseEnter and MouseLeave naming and fit those types directly, so users get the group or item without casting.

The header comment of the file and the summaries of both helpers describe what the helpers do. They now also raise events, so those comments get updated. The item helper's summary currently says that passing null "only clears the hover item". That stops being true once null raises ItemMouseLeave for the old item, so that wording changes. The doc comments on the new On methods state when each fires and in what order, matching the style of the OnItemClick and OnGroupClick summaries.

Nothing existing changes behaviour. No state transitions are altered, no invalidation is added or removed, and with no subscribers the new On methods find a null delegate and return. Every current caller of the helpers keeps compiling and behaving the same. The public surface only grows by four events and four protected virtual methods.

A test should pin down the sequences above. Using the harness's ability to position relative to group and item bounds, it should simulate a mouse move onto a group caption, onto that group's close button, down onto an item, onto a second item and back up to the caption. The recorded events should be exactly GroupMouseEnter G; GroupMouseLeave G, ItemMouseEnter A; ItemMouseLeave A, ItemMouseEnter B; ItemMouseLeave B, GroupMouseEnter G, with nothing for the close-button move. A second test should hide the hovered group from inside a GroupMouseLeave handler. It should assert that no enter event arrives for a target that is no longer hovered.

Whether an OnMouseLeave override somewhere in the control also clears the group hover still has to be checked. If it only clears the item hover, leaving the control from a group caption would not raise GroupMouseLeave until the next repaint or move. That is existing hover behaviour rather than something these events introduce, but it is worth noting for the test.

@@ -4,7 +4,9 @@
  * and release on the same target into a click, a close or an expand toggle. The hover, press and
  * focus fields (mouseOverGroup, focusedItem, focusedGroup, mouseOverItem) are changed through the
  * _Set helpers, which reset the old element's state and invalidate its area before marking the new
- * one. Public HitTest, GetItemAt and GetGroupAt overloads map client or cursor points to groups
+ * one. The hover helpers also raise the GroupMouseEnter/GroupMouseLeave and ItemMouseEnter/
+ * ItemMouseLeave events once the new hover state is in place. Public HitTest, GetItemAt and
+ * GetGroupAt overloads map client or cursor points to groups
  * and items. The rest of the file holds the alpha-mode properties and the events, which are stored
  * in the control's Events list and raised by protected virtual On methods.
  */
@@ -213,11 +215,17 @@
         /// group again on each move, the state switches between Normal, while over the close button
         /// or during a close press, and Focus. A group in SelectedFocus is left untouched, so
         /// dragging over a pressed caption keeps its pressed look.
+        /// When the group changes, GroupMouseLeave is raised for the old group and then
+        /// GroupMouseEnter for the new one, both after all state has been updated. Passing the
+        /// same group again, for example when moving onto its close button, raises nothing.
         /// </summary>
         private void HoveringGroup_Set(ExplorerBarGroup group)
         {
             if (this.mouseOverGroup != group)
             {
+                // Kept so that the leave event can be raised once the new hover state is in place.
+                ExplorerBarGroup previousGroup = this.mouseOverGroup;
+
                 if (this.mouseOverGroup != null)
                 {
                     this.HoveringGroup.MouseDown = false;
@@ -243,6 +251,16 @@
 
                     this.Invalidate(this.mouseOverGroup.c());
                 }
+
+                // Raised only after both groups have their new state, so handlers see a settled
+                // hover. Leave always comes before enter.
+                if (previousGroup != null)
+                    OnGroupMouseLeave(new GroupEventArgs(previousGroup));
+
+                // A leave handler may have changed the hover again, so enter is raised only while
+                // the group is still the hovering group.
+                if (group != null && this.mouseOverGroup == group)
+                    OnGroupMouseEnter(new GroupEventArgs(group));
             }
             else if (this.mouseOverGroup != null && this.mouseOverGroup.State != ItemState.SelectedFocus)
             {
@@ -354,12 +372,16 @@
         /// <summary>
         /// Swaps the hover item. The previous item is reset to Normal without checking its current
         /// state. The new item gets Focus unless it is SelectedFocus, and the bounds of both are
-        /// invalidated. Passing null only clears the hover item.
+        /// invalidated. Passing null clears the hover item. After the change ItemMouseLeave is
+        /// raised for the previous item and then ItemMouseEnter for the new one.
         /// </summary>
         private void HoveringExplorerBarItemField_Set(ExplorerBarItem item)
         {
             if (item != this.mouseOverItem)
             {
+                // Kept so that the leave event can be raised once the new hover state is in place.
+                ExplorerBarItem previousItem = mouseOverItem;
+
                 if (mouseOverItem != null)
                 {
                     mouseOverItem.itemState = ItemState.Normal;
@@ -375,6 +397,14 @@
                     
                     Invalidate(mouseOverItem.Bounds);
                 }
+
+                if (previousItem != null)
+                    OnItemMouseLeave(new ItemEventArgs(previousItem));
+
+                // A leave handler may have changed the hover again, so enter is raised only while
+                // the item is still the hovering item.
+                if (item != null && mouseOverItem == item)
+                    OnItemMouseEnter(new ItemEventArgs(item));
             }
         }
         
@@ -465,6 +495,8 @@
                         group.State = ItemState.SelectedFocus;
                 }                
 
+                // The item hover is cleared before the group hover is set, so ItemMouseLeave is
+                // raised before GroupMouseEnter.
                 this.HoveringExplorerBarItemField_Set(null);
                 // MouseOver is true only over the close button. HoveringGroup_Set reads it to
                 // choose between Normal and Focus.
@@ -476,6 +508,8 @@
             }
             else
             {
+                // Clearing the group hover before testing items keeps GroupMouseLeave ahead of
+                // ItemMouseEnter.
                 this.HoveringGroup_Set(null);
             }
 
@@ -1005,6 +1039,88 @@
             }
         }
 
+        private static readonly object EventGroupMouseEnterID = new object();
+        [Description("Event fired when the mouse pointer enters the caption of an ExplorerBarGroup.")]
+        public event GroupEventHandler GroupMouseEnter
+        {
+            add { base.Events.AddHandler(EventGroupMouseEnterID, value); }
+            remove { base.Events.RemoveHandler(EventGroupMouseEnterID, value); }
+        }
+
+        /// <summary>
+        /// Raised by HoveringGroup_Set when a group becomes the hovering group, after any
+        /// GroupMouseLeave for the previous group.
+        /// </summary>
+        protected virtual void OnGroupMouseEnter(GroupEventArgs e)
+        {
+            GroupEventHandler handler = base.Events[EventGroupMouseEnterID] as GroupEventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static readonly object EventGroupMouseLeaveID = new object();
+        [Description("Event fired when the mouse pointer leaves the caption of an ExplorerBarGroup.")]
+        public event GroupEventHandler GroupMouseLeave
+        {
+            add { base.Events.AddHandler(EventGroupMouseLeaveID, value); }
+            remove { base.Events.RemoveHandler(EventGroupMouseLeaveID, value); }
+        }
+
+        /// <summary>
+        /// Raised by HoveringGroup_Set when a group stops being the hovering group.
+        /// </summary>
+        protected virtual void OnGroupMouseLeave(GroupEventArgs e)
+        {
+            GroupEventHandler handler = base.Events[EventGroupMouseLeaveID] as GroupEventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static readonly object EventItemMouseEnterID = new object();
+        [Description("Event fired when the mouse pointer enters an ExplorerBarItem.")]
+        public event ItemEventHandler ItemMouseEnter
+        {
+            add { base.Events.AddHandler(EventItemMouseEnterID, value); }
+            remove { base.Events.RemoveHandler(EventItemMouseEnterID, value); }
+        }
+
+        /// <summary>
+        /// Raised by HoveringExplorerBarItemField_Set when an item comes under the mouse, after any
+        /// ItemMouseLeave for the previous item.
+        /// </summary>
+        protected virtual void OnItemMouseEnter(ItemEventArgs e)
+        {
+            ItemEventHandler handler = base.Events[EventItemMouseEnterID] as ItemEventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static readonly object EventItemMouseLeaveID = new object();
+        [Description("Event fired when the mouse pointer leaves an ExplorerBarItem.")]
+        public event ItemEventHandler ItemMouseLeave
+        {
+            add { base.Events.AddHandler(EventItemMouseLeaveID, value); }
+            remove { base.Events.RemoveHandler(EventItemMouseLeaveID, value); }
+        }
+
+        /// <summary>
+        /// Raised by HoveringExplorerBarItemField_Set when an item stops being under the mouse.
+        /// </summary>
+        protected virtual void OnItemMouseLeave(ItemEventArgs e)
+        {
+            ItemEventHandler handler = base.Events[EventItemMouseLeaveID] as ItemEventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
